The arena boss list is built exactly once, when the menu starts. If the arena's boss list changes afterwards, the menu keeps showing the old plates until the scene is reloaded. That can happen when a boss is unlocked or the entries are replaced while the menu object stays alive and is only hidden and shown again. A stale plate is a real problem because a press sends its position as the boss index. Showing the menu again should bring it up to date when the boss list has changed. An inspector option should allow turning that off. Other code also needs a way to force a rebuild.

Today Start finds the ArenaBoss object, picks up the arena system and the pool system, and then calls InitList once. InitList calls Reset, spawns one plate from the "Menu" pool for each entry in arena_system_.boss_list, and gives each plate a running count as its id. It then aligns and resets the scroll list. Nothing ever calls InitList again, because it is private and only Start reaches it. Reset is public, but all it does is return the plates to the pool and empty plate_list_. Once built, the list is frozen for the lifetime of the component.

That matters because the id is more than a label. PushBoss forwards it straight to boss_.PushBoss, and the InitList comment says it equals the entry's position in boss_list, "which PushBoss later uses as an index". Suppose the menu object is only deactivated and reactivated while boss_list grows or has entries replaced. The plates then show old data, and a new boss has no plate at all. Suppose the list was built with three entries and a fourth is unlocked later. Today the menu keeps showing three plates with ids 0 to 2, and the fourth boss cannot be chosen. The same happens if entry 1 is swapped for a different object: plate 1 still shows the old data, but pressing it selects whatever now sits at index 1.

The natural hook is OnEnable, since a menu that is hidden and shown again goes through it. Rebuilding on every enable would be the simplest fix, but it is not free. Every plate is despawned and spawned again, and scroll_list_.Reset() runs again, which probably throws away the player's scroll position each time the menu opens. So I want to rebuild only when the data really differs from what the plates were built from.

To detect that, I keep a second list, data_list_, filled with each ArenaBossData in the same loop that fills plate_list_. Reset clears it alongside plate_list_. A small IsListChanged walks boss_list with the same foreach that InitList uses. I deliberately avoid relying on a Count or Length member whose existence I cannot be sure of. The walk compares each entry with the stored one at the same position, and it reports a change as soon as an index runs past data_list_ or an element differs. At the end it also reports a change if the walk stopped short of data_list_.Count. I compare with object.Equals, not ==, so it compiles whether ArenaBossData turns out to be a class or a struct. For a class without an Equals override, that is a plain reference check, which is what I want.

In the example with four entries after a build of three, IsListChanged returns true when index reaches 3. InitList then produces four plates with ids 0 to 3. If nothing changed, the walk reaches the end with index equal to data_list_.Count and returns false. In that case nothing is respawned and the scroll list is left as the player left it.

Ordering is the main edge case. Unity calls OnEnable before Start the first time, and at that point boss_, arena_system_ and pool_ are all still null. A flag, initialized_, is set only after Start's InitList has run, and OnEnable returns early while it is false. So the first appearance behaves exactly as today: one build from Start. The Start comment about the lookups having to finish before InitList gets a sentence saying the flag marks that point.

This detection cannot see a boss whose data object is mutated in place, for example a cleared flag flipped on the same instance. Checking that would mean knowing fields of ArenaBossData, and I do not want to depend on those. For that case I add a public Refresh that rebuilds unconditionally, so the code that changes the data can ask for new plates. Refresh uses the same initialized_ guard, because before Start the lookups are missing. Start will build the list anyway, so skipping is correct there. I also add a public refresh_on_enable_ bool, defaulting to true, so a scene that rebuilds manually can turn off the automatic check.

One side effect is worth stating. If outside code calls Reset while the menu is shown and the object is then disabled and enabled, data_list_ is empty while boss_list is not. The menu therefore fills itself again on the next enable. I think that is the more sensible result than an empty menu. The arena scene table only fetches the component by name, so no existing caller depends on the old behaviour there. Whether scroll_list_ drops despawned plates on its own when InitList runs a second time still has to be checked. Public Reset calls already assume it does, and the Reset comment explicitly treats repeated calls as expected.

Nothing else moves. PushBoss, PushDetail, the pool name, the spawn arguments and the alignment calls stay the same. The header comment gets a sentence about rebuilding, because otherwise it would describe a one-time build only.

A test should pin down a few things. First, a fresh component builds once and does not rebuild in the OnEnable that precedes Start. Second, disabling and enabling with an unchanged boss_list keeps the same plate instances. Third, appending or replacing an entry and re-enabling produces plates whose ids match the new positions. Fourth, with refresh_on_enable_ false the old plates stay, while Refresh still rebuilds.

@@ -2,6 +2,8 @@
  * Builds the scrollable boss list: each entry in the arena system's boss list gets a plate spawned
  * from the "Menu" pool and added to the scroll list. A plate press is forwarded to
  * ArenaBoss.PushBoss with the plate's index. Reset returns every spawned plate to the pool.
+ * When the object is enabled again and the arena's boss list no longer matches the entries the
+ * plates were built from, the list is rebuilt; Refresh rebuilds it on request.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
     private ArenaBoss boss_;
     private ArenaSystem arena_system_;
     private List<ArenaBossPlate> plate_list_ = new List<ArenaBossPlate>();
+    private List<ArenaBossData> data_list_ = new List<ArenaBossData>();     // 生成時のボスデータ
+    private bool initialized_ = false;
+
+    public bool refresh_on_enable_ = true;   // 有効化時にボスリストの変化を確認する
 
     //------------------------------------------------------------
     // 初期化.
@@ -24,13 +30,31 @@
     void Start()
     {
         // The lookups must finish before InitList, because Reset needs pool_ and the loop reads
-        // arena_system_.
+        // arena_system_. initialized_ is set only after that, so OnEnable and Refresh wait for it.
         GameObject obj = GameObject.Find("ArenaBoss");
         boss_ = obj.GetComponent<ArenaBoss>();
         arena_system_ = GameSystem.instance.data_system.arena_system;
         pool_ = GameSystem.instance.pool_system;
 
         InitList();
+        initialized_ = true;
+    }
+
+    // 有効化時.
+    void OnEnable()
+    {
+        // The first OnEnable runs before Start, when the lookups are still missing; Start builds
+        // the list in that case.
+        if (!initialized_ || !refresh_on_enable_)
+        {
+            return;
+        }
+
+        // 生成時からボスリストが変わっていれば作り直す.
+        if (IsListChanged())
+        {
+            InitList();
+        }
     }
 
     //------------------------------------------------------------
@@ -62,6 +86,7 @@
             // リストに追加.
             scroll_list_.SetList(plate);
             plate_list_.Add(plate_param);
+            data_list_.Add(data);
             count++;
         }
 
@@ -82,6 +107,36 @@
             pool_.Despawn("Menu", plate.transform, 0f);
         }
         plate_list_.Clear();
+        data_list_.Clear();
+    }
+
+    // リストを作り直す.
+    public void Refresh()
+    {
+        // Before Start the lookups are not done yet; Start builds the list anyway.
+        if (!initialized_)
+        {
+            return;
+        }
+
+        InitList();
+    }
+
+    // ボスリストが生成時から変わったか.
+    bool IsListChanged()
+    {
+        int index = 0;
+
+        foreach (ArenaBossData data in arena_system_.boss_list)
+        {
+            if (index >= data_list_.Count || !object.Equals(data_list_[index], data))
+            {
+                return true;
+            }
+            index++;
+        }
+
+        return index != data_list_.Count;
     }
 
     //------------------------------------------------------------
